The command reader behind the stand-in player gives confusing errors when a command is incomplete or a value is wrong. A bare `frames` prints "Index was outside the bounds of the array." `set Car carItem[0] 5` fails with a null-reference message. An out-of-range list index, or a null link in a field path, fails the same way. `key 99999` quietly presses a key that does not exist. Every such line should print an error that names the command's usage, the path or the value at fault, and it should change nothing in the scene. Scripted menu runs are only useful if a typo is obvious.

The reader splits each input line into at most four words and hands them to `Run`, which indexes `word[1]`, `word[2]` and `word[3]` without looking at how many there are. Main catches any exception and prints `(e.InnerException ?? e).Message`, so nothing crashes. What gets printed, though, is whatever the runtime says. For `frames` on its own that is the array-bounds message, which does not tell a script writer which command was short or what it wanted.

The argument values themselves are not checked either. `frames` goes through `int.Parse`, so `frames ten` gives a format message and `frames -3` quietly does nothing. `key` uses `Enum.Parse<KeyCode>`, which accepts any number. `key 99999` therefore becomes a `KeyCode` that has no name, and it is pressed without complaint. `set` uses `Enum.Parse` for enum fields, with the same numeric loophole, and `Convert.ChangeType` for everything else. So `set Car speed fast` on a float field reports only that some input string was not in a correct format. On a field whose type is not convertible at all, such as a vector, it reports that the object must implement IConvertible.

The field path walker is the weakest part. `Field` follows `a.b` and `a[i]` parts, and after an index it sets `field = null` so the next part starts from the element. If the path ends on an index, as in `carItem[0]`, it returns that null, and `set` then crashes on `set.FieldType`. If a field in the middle of the path holds null, `owner.GetType()` throws a null reference. The index is run through `int.Parse` and used directly on `(IList)field.GetValue(owner)`. That means a field that is not a list gives a cast error, and an index past the end gives an out-of-range error that says nothing about the path.

I want one rule: a command that is missing words or carries a value that does not fit prints an `error:` line that names the problem, and it touches nothing. All the checks can throw `ArgumentException`, because Main already prints any exception's message. The output format stays `error: ` followed by the text, and the loop goes on to the next line as it does now. I also add a sentence to the comment at the top, which lists the commands, to say so.

For missing words I add a small helper, `Need`, that takes the word array, the count a command requires and the usage text from that comment, and throws `usage: ...` when the array is shorter. Each case calls it first: two words for `frames` and `key`, three for `click` and `get`, four for `set`. `click` keeps its optional argument, and `show` needs no check because it already branches on `word.Length`. I considered one table of minimum counts in front of the switch. I prefer the calls inside each case, because each call sits next to the indexing it protects.

`frames` switches to `int.TryParse` and rejects negative counts. `frames 0` stays legal and still runs no frame. The parsed count feeds the loop directly, so the loop itself is unchanged. The local is named `count` because switch sections share one scope and `set`, `target` and `source` are already taken there.

For `key` I use `Enum.TryParse` followed by `Enum.IsDefined`. A key press is always a single named key, so rejecting anything without a name is correct: numbers and comma combinations fail unless their value equals a named key. For `set` on an enum field I deliberately do not use `IsDefined`, because a field could be a flags enum where a combination is a real value. There I only refuse text that parses as a whole number, and I let `Enum.Parse` handle names, catching its `ArgumentException` for unknown ones. Name matching stays case-sensitive in both places, as it is today. Accepting other spellings is not part of this task.

The value conversion moves into a helper, `Value`, which takes the field type, the text and the path. It returns the converted object or throws one message of the form `path is a TypeName, which text is not`. For non-enum types it catches exactly `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ChangeType`, so a vector field or an out-of-range integer gives the same readable message. `set` computes the value before calling `SetValue`, so a rejected value leaves the field as it was.

In `Field` I keep the walk as it is and build a readable prefix of the path as it goes, such as `carItem` and then `carItem[0]`, for use in messages. A null intermediate value now throws `<prefix> is null`. The indexed field has to be an `IList`. Otherwise the walker says `<prefix> is not a list`. The index has to parse and lie in `0 .. Count - 1`, or the message states how many elements there are. A null element also throws, because the next part would need it as an owner. At the end, a null `field` means the path stopped on an element, and that is reported instead of being returned. The unknown-field messages ("no field ...", "... has no field ...") stay word for word.

Take `set Car carItem[0] 5`. Today `Field` returns null and the user sees "error: Object reference not set to an instance of an object." After the change it prints "error: carItem[0] ends on an element, not a field", and the field is not touched. With `carItem[7].nitroUpgradeEquipped` on a list of three, today it is an index-out-of-range message. Afterwards it is "carItem has 3 elements, no [7]".

Take `set Car speed fast` where `speed` is a float. Today it prints the generic format text. Afterwards it prints "speed is a Single, which fast is not". A bare `get Car` changes from the array-bounds message to "usage: get OBJECT FIELD", and `key 99999` changes from a silent press to "no key 99999". Every valid command still behaves exactly as before: the same parse for valid numbers and names, the same path walk, the same `SetValue` and `SendMessage` calls.

One edge case remains. An element that is a struct is still read as a boxed copy, so setting a field through it does not write back into the list. That is a separate behaviour, not invalid input, and I leave it alone. Whitespace left in front of the fourth word by the split is tolerated as before, since both `long.TryParse` and `Convert.ChangeType` to numbers accept leading spaces.

A test should pin down each message and check that nothing changed afterwards. Feed a missing word to each command. Feed `frames -1`, `frames x`, `key 99999`, a path ending on an index, an index past the end, an index on a non-list field, a null link in the middle, a numeric enum value and a word for a float field. After each bad `set`, a `get` of the same field should show the old value. Valid scripts should produce identical output.

@@ -6,7 +6,8 @@
 //   set OBJECT FIELD VALUE       what the menu or the inspector sets, on the component that has the field
 //   get OBJECT FIELD             what the inspector shows of that field
 //   show [OBJECT]                the screen's texts, or that object's subtree
-// Blank lines and lines starting with # are skipped.
+// Blank lines and lines starting with # are skipped. A command that is missing words, or whose number, key,
+// field path or value does not fit, prints an error and changes nothing.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -41,21 +42,32 @@
 	{
 		switch (word[0]) {
 		case "frames":
-			for (int i = int.Parse(word[1]); i > 0; i--) {
+			Need(word, 2, "frames N");
+			if (!int.TryParse(word[1], out int count) || count < 0) {
+				throw new ArgumentException("frames needs a count of 0 or more, not " + word[1]);
+			}
+			for (int i = count; i > 0; i--) {
 				Host.Frame(1f / 60);
 			}
 			break;
 		case "key":
-			Host.Press(Enum.Parse<KeyCode>(word[1]));
+			Need(word, 2, "key NAME");
+			if (!Enum.TryParse(word[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				throw new ArgumentException("no key " + word[1]);
+			}
+			Host.Press(key);
 			break;
 		case "click":
+			Need(word, 3, "click OBJECT METHOD [ARG]");
 			Find(word[1]).SendMessage(word[2], word.Length > 3 ? Argument(word[3]) : null);
 			break;
 		case "set":
+			Need(word, 4, "set OBJECT FIELD VALUE");
 			FieldInfo set = Field(word[1], word[2], out object target);
-			set.SetValue(target, set.FieldType.IsEnum ? Enum.Parse(set.FieldType, word[3]) : Convert.ChangeType(word[3], set.FieldType, CultureInfo.InvariantCulture));
+			set.SetValue(target, Value(set.FieldType, word[3], word[2]));
 			break;
 		case "get":
+			Need(word, 3, "get OBJECT FIELD");
 			Console.WriteLine(word[2] + " = " + Field(word[1], word[2], out object source).GetValue(source));
 			break;
 		case "show":
@@ -75,6 +87,13 @@
 		}
 	}
 
+	static void Need(string[] word, int count, string usage)
+	{
+		if (word.Length < count) {
+			throw new ArgumentException("usage: " + usage);
+		}
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
@@ -87,18 +106,46 @@
 		owner = Find(objectName).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(first, Fields) != null)
 			?? throw new ArgumentException(objectName + " has no field " + first);
 		FieldInfo field = null;
+		string at = "";
 		foreach (string part in path.Split('.')) {
 			if (field != null) {
-				owner = field.GetValue(owner);
+				owner = field.GetValue(owner) ?? throw new ArgumentException(at + " is null");
 			}
 			string[] name = part.Split('[', ']');
 			field = owner.GetType().GetField(name[0], Fields) ?? throw new ArgumentException("no field " + name[0]);
+			at += (at == "" ? "" : ".") + name[0];
 			if (name.Length > 1) {
-				owner = ((IList)field.GetValue(owner))[int.Parse(name[1])];
+				if (!(field.GetValue(owner) is IList list)) {
+					throw new ArgumentException(at + " is not a list");
+				}
+				if (!int.TryParse(name[1], out int index) || index < 0 || index >= list.Count) {
+					throw new ArgumentException(at + " has " + list.Count + " elements, no [" + name[1] + "]");
+				}
+				owner = list[index] ?? throw new ArgumentException(at + "[" + index + "] is null");
+				at += "[" + index + "]";
 				field = null;
 			}
 		}
-		return field;
+		return field ?? throw new ArgumentException(path + " ends on an element, not a field");
+	}
+
+	/// <summary>The text as a value of the field's type, or an error that names the field.</summary>
+	static object Value(Type type, string text, string name)
+	{
+		if (type.IsEnum) {
+			if (!long.TryParse(text, out _)) {
+				try {
+					return Enum.Parse(type, text);
+				} catch (ArgumentException) {
+				}
+			}
+		} else {
+			try {
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			}
+		}
+		throw new ArgumentException(name + " is a " + type.Name + ", which " + text + " is not");
 	}
 
 	static object Argument(string text)
